The hero rules give a hero's power only as one number, so a player or a balance designer cannot tell how much of it comes from base stats, rarity, level or stars. Make that split available from the shared rules, given a hero's base stats, rarity, level and stars. Start from an Iron hero at level 1 without stars, then credit rarity, level and stars in that order. The shares must be whole numbers that add up exactly to the existing power. Existing stats, power and march capacity results must not change.

CalculatePower returns a single rounded long. Its comment spells out the formula: sum the six stats, scale by 5% per level above 1 and 15% per star, then add ten times the rarity multiplier. Nothing comes back except the final figure, so a screen that wants to explain a hero's strength would have to rebuild the arithmetic itself. That is a poor place for it, because the shared rules and the explanation would drift apart at the first balance change.

The obvious shortcut is to split the return expression: the stat sum is one part, the 5% factor another, the 15% factor a third and the flat bonus the last. I don't want that, because it answers the wrong question. The stats passed in are normally already scaled; callers run CalculateStats with the rarity, level and stars first and hand over the result. Rarity, level and stars would therefore be hidden inside the "stats" part, and rarity would appear to be worth only its flat bonus. The split has to begin from base stats to be honest.

So I evaluate the real power at four points. The first is an Iron hero at level 1 with no stars, then I switch on the actual rarity, then the actual level, then the actual stars. Each share is the difference between neighbouring points. A small private helper, PowerAt, chains CalculateStats and CalculatePower, so no growth rate is written down a second time and any later tuning flows into the split by itself.

Taking differences of already rounded powers also settles the rounding. If I rounded fractional shares separately, they could miss the displayed power by a point or so. Here the intermediate values cancel, and Total, which adds the four shares, is always the last PowerAt result. That equals what CalculatePower returns for stats freshly scaled from the same inputs. Callers that pass stored stats should agree as long as those stats came from the same scaling, which is probably so but needs checking before a screen shows both figures together.

Take a Gold hero with all six base stats at 100, level 11 and two stars. Today the two calls yield 3163 and nothing more. The four points are 610 (600 plus Iron's flat 10), 976 (stats of 160 plus 16), 2032 (stats of 224, times 1.5, plus 16) and 3163 (stats of 269, times 1.5 and 1.3, plus 16). The shares become 610, 366, 1056 and 1131. An Iron hero with the same base stats, level 1 and one star has power 769, which splits into 610, 0, 0 and 159. That star is worth about a quarter of the starting power, not 15%, because it raises the stats as well as the power.

Since the factors multiply, the order of the steps matters: whatever comes later is credited with growth on top of everything earlier. No order is uniquely right, so I fix one and state it in the comment. Iron's flat 10 stays in the base share, and an Iron hero therefore has a rarity share of 0. The result is a readonly record struct, which gives tests value equality for free, and the header comment gains a sentence about the split.

CalculatePower and CalculateMarchCapacityBonus keep their expressions, so the panels and server routes that use them get the same numbers. A test should pin the Gold example share by share, the Iron level 1 hero without stars with three zero shares, and, over a range of rarities, levels and stars with uneven base stats, that Total equals CalculatePower on the scaled stats.

@@ -1,13 +1,23 @@
 /*
  * Hero stats and power are derived from base stats, rarity, level and stars, and march capacity is
  * derived from the heroes' Command stat. The same rarity multiplier table feeds both the stat
- * scaling and the power's flat rarity bonus.
+ * scaling and the power's flat rarity bonus. The power can also be split into the shares that base
+ * stats, rarity, level and stars contribute, which always add up to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdom.Shared.Heroes;
+
+/// <summary>
+/// A hero's power split by where it comes from. FromBase is the power of the same hero as Iron,
+/// level 1 and 0★; the other shares are what rarity, level and stars add on top, in that order.
+/// </summary>
+public readonly record struct HeroPowerBreakdown(long FromBase, long FromRarity, long FromLevel, long FromStars)
+{
+    public long Total => FromBase + FromRarity + FromLevel + FromStars;
+}
 
 public static class HeroStatCalculator
 {
@@ -51,10 +61,35 @@
         return (long)Math.Round(coreStats * (1 + (level - 1) * 0.05) * (1 + 0.15 * stars) + rarityWeight);
     }
 
+    public static HeroPowerBreakdown CalculatePowerBreakdown(HeroStats baseStats, HeroRarity rarity, int level, int stars)
+    {
+        // Level and stars raise both the stats and the power made from them, so each share is the
+        // difference between two real powers. The factors multiply, so the order matters: a later
+        // one is credited with its growth on top of the earlier ones.
+        // For example, a Gold hero with all six base stats at 100, level 11 and 2★ has stats of
+        // 100, 160, 224 and 269 along the way, and gets 610 + 366 + 1056 + 1131 = 3163.
+        long basePower = PowerAt(baseStats, HeroRarity.Iron, 1, 0);
+        long withRarity = PowerAt(baseStats, rarity, 1, 0);
+        long withLevel = PowerAt(baseStats, rarity, level, 0);
+        long withStars = PowerAt(baseStats, rarity, level, stars);
+
+        return new HeroPowerBreakdown(
+            basePower,
+            withRarity - basePower,
+            withLevel - withRarity,
+            withStars - withLevel);
+    }
+
     public static int CalculateMarchCapacityBonus(IEnumerable<HeroStats> heroes)
     {
         // A null sequence gives 0, and half the summed Command is truncated. For example, Command
         // values of 15 and 20 give 17.
         return (int)((heroes?.Sum(h => h.Command) ?? 0) * 0.5);
     }
+
+    private static long PowerAt(HeroStats baseStats, HeroRarity rarity, int level, int stars)
+    {
+        var stats = CalculateStats(baseStats, rarity, level, stars);
+        return CalculatePower(stats, level, stars, rarity);
+    }
 }
